Fast balls that reach a cushion or jaw close to its end are judged by where they are when the step begins, not where they touch. A ball can rebound off cushion that isn't there, or take a nose deflection from the flat part. Decide cushion, jaw and nose hits by the position at contact, so that shots near the pockets come off correctly.

Boundary projects the ball's starting position onto the segment and rejects it when that projection falls outside the ends. Only afterwards does it work out when the centre comes within radius, and it passes that time to Hit. Corner does the same with its two direction tests: they look at the offset from the nose before Contact has said when the ball arrives there. For a slow ball the two positions nearly coincide. For a fast one the centre can travel more than a radius in one step, so the chosen surface may not be the one it meets.

Take a segment from (10, 0) to (0, 0), whose inward normal points along +z, with a radius of 0.45 and a step of 0.02. A ball at x 0.5, z 1.05 with velocity -50 on both axes touches the line after 0.012, when its centre is at x -0.1. The starting projection is 95 against a squared length of 100, so the present test accepts it and the ball bounces off cushion that has already ended. With the projection taken at contact the value is 101 and Boundary declines. Corner, given the nose at (0, 0), an incoming direction of (-1, 0) and an outgoing one of (0, -1), refuses this ball today because its starting offset is still on the cushion side. At the nose contact, about 0.0123 into the step, the offset is roughly (-0.115, 0.435), which passes both tests and gives a nose bounce.

The mirror case is wrong too. Starting at x -0.5 with x velocity +50, the projection is 105 and Boundary refuses, although the centre is at x 0.1 on contact, where the projection is 99. Corner then accepts the ball by its starting offset and deflects it with a tilted normal, when it should meet the flat cushion.

I keep the existing reach conditions and move the end test after them, which also guarantees that vn is positive before I divide by it. Widening the segment ends by some tolerance would only trade one wrong surface for another. Both methods have to change together: if only Boundary judged at contact, the first ball would be refused by both and get no bounce that step. Judged at contact, the flat part and the rounded nose divide the end between them, since a ball that crosses the cushion's line beyond its end can only meet the nose.

A ball already within radius of the line has a contact time of zero, so Boundary judges it exactly as now. A refusal must still leave pos, v and w untouched, so the moved positions stay in local values. The core tests' simulation counts a bounce and stops looking as soon as Boundary returns true, so fewer false hits there also let later checks run. Tests should pin both examples, asserting which method accepts the ball, and that a refused call changes nothing.

@@ -509,13 +509,16 @@
 		{
 			Vector3 a = new Vector3(d1.x, pos.y, d1.y), seg = new Vector3(d2.x - d1.x, 0f, d2.y - d1.y);
 			Vector3 n = Inward(d1, d2);
-			float along = Vector3.Dot(pos - a, seg);
-			if (along < 0f || along > seg.sqrMagnitude)
-				return false;
 			float dist = Vector3.Dot(pos - a, n), vn = -Vector3.Dot(v, n);
 			if (dist < -radius || vn <= 0f || dist - vn * Dt >= radius)
 				return false;
-			return Hit(-n, Mathf.Max(0f, (dist - radius) / vn), Out ? miubian : miuinbian, ref pos, ref v, ref w, ref pengb);
+			// The ends count where the ball touches, not where the step starts: a fast ball can
+			// pass an end of the segment before it gets there.
+			float s = Mathf.Max(0f, (dist - radius) / vn);
+			float along = Vector3.Dot(pos + v * s - a, seg);
+			if (along < 0f || along > seg.sqrMagnitude)
+				return false;
+			return Hit(-n, s, Out ? miubian : miuinbian, ref pos, ref v, ref w, ref pengb);
 		}
 
 		// Goes to the contact at time s, bounces off a wall with normal n, then finishes the step.
@@ -533,19 +536,21 @@
 		}
 
 		/// <summary>
-		/// Nose point where a jaw meets a cushion: only past the end of the first segment and
-		/// before the second, where neither segment test reaches.
+		/// Nose point where a jaw meets a cushion: only when the ball touches it past the end of
+		/// the first segment and before the second, where neither segment test reaches.
 		/// </summary>
 		public bool Corner(ref Vector3 v, ref Vector3 w, ref Vector3 pos, Vector2 corner, Vector2 dirIn, Vector2 dirOut, ref bool pengj)
 		{
 			Vector3 c = new Vector3(corner.x, pos.y, corner.y);
 			Vector3 d = pos - c;
-			if (Vector3.Dot(d, new Vector3(dirIn.x, 0f, dirIn.y)) <= 0f || Vector3.Dot(d, new Vector3(dirOut.x, 0f, dirOut.y)) >= 0f)
-				return false;
 			float s = Contact(d, v, radius, Dt);
 			if (s < 0f)
 				return false;
-			return Hit(c - (pos + v * s), s, miubian, ref pos, ref v, ref w, ref pengj);
+			// From here d is the offset from the nose at the contact, as in Boundary.
+			d += v * s;
+			if (Vector3.Dot(d, new Vector3(dirIn.x, 0f, dirIn.y)) <= 0f || Vector3.Dot(d, new Vector3(dirOut.x, 0f, dirOut.y)) >= 0f)
+				return false;
+			return Hit(-d, s, miubian, ref pos, ref v, ref w, ref pengj);
 		}
 
 		/// <summary>
